A typed command's CanExecute throws when WPF queries it with a parameter that is not a T, or with null while T is a value type. That happens before a CommandParameter binding resolves and can break the UI. It should report false instead. Execute must keep throwing as it does now.

In the generic command, CanExecute returns true when there is no predicate. Otherwise it calls `CanExecuteCommand((T)parameter)`. WPF calls CanExecute on its own schedule through `CommandManager.RequerySuggested`, often while the CommandParameter binding is still null, and sometimes with a value of another type. Take a `RelayCommand<int>` with predicate `i => i > 0`. Today `CanExecute(null)` throws `NullReferenceException` from the unboxing, and `CanExecute("5")` throws `InvalidCastException`. Either exception escapes into the command source's requery and can bring down the binding or the window. Neither parameter could ever satisfy the predicate, so the honest answer is false.

One alternative is to wrap the call in a try/catch for cast failures. That would also swallow exceptions thrown by the user's own predicate, and it hides real bugs. Instead I check the parameter's type first. A non-null parameter is valid when `parameter is T`, which also accepts a boxed int for `int?`. A null parameter is valid when `default(T) == null`, which is true for reference types and `Nullable<>` and false for other value types. A valid parameter is then cast and handed to the predicate exactly as before. An invalid one gives false without calling the predicate.

Execute keeps its cast on purpose. Running a command with the wrong parameter is a caller error, and there is a test that `Execute(42)` on a `RelayCommand<string>` throws `InvalidCastException`. The comment in Execute stays accurate. With no predicate, CanExecute still returns true for any parameter, including under the parameterless-action constructor. For `string`, null still reaches the predicate as null, so `CanExecute("yes")` is still true and `CanExecute("no")` still false. The file header says the generic form simply casts, so it needs to mention the new behaviour.

Tests should pin down these cases. `RelayCommand<int>` with a predicate must return false for null and for `"5"` without invoking the predicate, and true for 5. `RelayCommand<int?>` must pass null through to the predicate. `RelayCommand<string>` must still pass null through.

@@ -1,7 +1,9 @@
 /*
  * Command objects that adapt delegates to ICommand: Execute calls the stored action, and
  * CanExecute asks the stored predicate, treating a missing predicate as always allowed. The
- * generic form casts the command parameter to T before passing it on. CanExecuteChanged is routed
+ * generic form casts the command parameter to T before passing it on; its CanExecute reports
+ * false, without asking the predicate, for a parameter that cannot be cast to T. CanExecuteChanged
+ * is routed
  * to CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own schedule instead of
  * waiting for an explicit raise.
  */
@@ -105,7 +107,22 @@
 
         public bool CanExecute(object parameter)
         {
-            return CanExecuteCommand == null || CanExecuteCommand((T)parameter);
+            if (CanExecuteCommand == null)
+                return true;
+
+            // WPF asks CanExecute before a CommandParameter binding has a value, and may pass a
+            // parameter of another type; such a parameter can never satisfy the predicate.
+            if (!IsParameterOfType(parameter))
+                return false;
+
+            return CanExecuteCommand((T)parameter);
+        }
+
+        private static bool IsParameterOfType(object parameter)
+        {
+            if (parameter == null)
+                return default(T) == null;
+            return parameter is T;
         }
 
         public event EventHandler CanExecuteChanged
